The chest scene's reward draw breaks under ordinary inspector settings. With `maxJackpots` below three, the early chests can win more jackpots than were drawn, and the next handout throws. When there are fewer normal treasures than normal openings, the normal pool runs dry and throws. Scenes with more than nine chests never give a jackpot after the ninth, so owed jackpots can be lost. An empty jackpot pool throws in Start, and drawn jackpots drop their chapter multiplier.

The draw should treat every chest by the same rules and never hand out something that does not exist. It should keep the promise that all drawn jackpots are won, and show distinct jackpots where the pool allows.

The jackpot decision lives in `CalculateIfJackpot`, which splits the chests into three bands by hard-coded counts: fewer than 3 opened, fewer than 6, fewer than 9. Each band rolls `Random.Range(0, 100)` against `chanceOfJackpotInPercentage`. Each band also works out the closed chests and the jackpots still owed as `maxJackpots - numberOfJackpotsPlayed`. When those two are equal, the band writes 100 into the serialized chance so that the rest of the scene is certain to pay out. The last two bands also check `maxJackpots > numberOfJackpotsPlayed` before saying yes. The first band does not. After the bands, the chest is counted as opened whatever happened.

The missing cap in the first band is a real failure, not just a difference in style. Suppose `maxJackpots` is 1 and the first two chests roll 5 and 10. Both rolls are under 20, so both are jackpots and `numberOfJackpotsPlayed` reaches 2. `GiveTreasure` has already taken the only entry out of `myNotUsedRandomJackpots`. On the second chest it calls `Random.Range(0, 0)`, gets 0, and indexes an empty list, which throws. The current comment even warns that the list must still hold an entry, but nothing in the decision makes sure of that.

The fixed bands cause a second problem. Once nine chests are open, no band matches, so every later chest is a normal treasure. The guarantee can then never fire in a larger scene. Take 12 chests, 3 jackpots and bad luck through the first nine. At 8 opened there are 4 closed chests against 3 owed, which is not equal. At 9 opened the bands are already over. The player opens the last three and never wins the jackpots shown at the top of the screen. The same bands also do nothing useful in smaller scenes, since all three use one chance and differ only in that cap.

I will replace the bands with one rule that applies to every chest. The jackpots still owed become simply `myNotUsedRandomJackpots.Count`, the drawn jackpots not yet handed out. That ties the decision to what `GiveTreasure` can actually deliver, so no separate cap is needed. When the count is zero, the answer is no. When the closed chests, this one included, are no more than that count, the answer is yes. Otherwise the same 0..99 roll against the chance decides. `numberOfJackpotsPlayed` still goes up on each yes and `numberOfOpenedChests` still goes up every time. `HandleOpeningTreasure`'s note that this call counts the chest as opened therefore stays true.

I use `<=` instead of equality because it is the safer form. It also makes it unnecessary to overwrite `chanceOfJackpotInPercentage`. Each forced jackpot lowers the closed count and the owed count by one, so once the condition holds it keeps holding until the jackpots run out. That is exactly what the old 100% write achieved. The inspector value is now left as authored, so the chance is no longer silently changed for the rest of the scene. Since the roll is 0..99 against that value, I also add a `Range(0, 100)` attribute. That keeps designers inside the values that mean something: 0 never wins and 100 always does.

The normal side of `GiveTreasure` has its own way to run dry. Every normal handout is removed from `myNormalTreasures` and nothing ever puts it back. With 9 chests, 3 drawn jackpots and only 5 normal entries in the inspector, the sixth normal opening indexes an empty list. I keep a second list holding every non-jackpot treasure from the inspector. When the working pool is empty, it is refilled from that list. A normal treasure can then repeat only after all of them have been given once, which keeps the current no-repeat behaviour for any setup that already works.

One configuration is left: an inspector with no normal treasures at all. Refilling cannot help there. So the decision also says yes whenever no normal treasure exists and a jackpot is still available. If neither kind is left, `GiveTreasure` logs an error and returns without setting a treasure. The chest controller probably does not expect a chest with no content, so this is a logged misconfiguration rather than a supported case. Start also logs once when the normal list is empty, so the problem shows up before any chest is tapped.

Start itself throws when the jackpot pool is empty, because the draw loop indexes `myJackpotTreasures` with whatever `Random.Range(0, 0)` returns. The loop now stops when the pool is empty and logs an error instead. `myNotUsedRandomJackpots` is then empty too, so the new decision never says yes, and `UpdateJackpotRepresentation` shows nothing. I prefer this to drawing placeholders, because it keeps every jackpot slot tied to a real inspector entry.

The draw also allows repeats on purpose today. With a pool of five jackpots and three slots, the same icon can appear twice or three times, which is a poor row to show. I draw from a shrinking copy of the pool. It is refilled only once every entry has been drawn, so repeats happen only when the pool is smaller than `maxJackpots`. The slot `index` is still `i`, so `jackpotRepresentation` and `checkMarks` are addressed as before, and the comment about their length stays accurate.

The copy made for each slot currently takes `content`, `isJackpot` and `value`, but not `chapterMultiplication`. A drawn jackpot therefore carries 0 there while every normal treasure carries its inspector value. The chest controller receives the whole `ChestContent` through `SetTreasure`, so it probably reads that field. Copying it makes jackpots behave like the entries they were drawn from.

Several alternatives suggest themselves. One is to keep the bands and simply add the cap to the first one. That would fix the throw but leave the ninth-chest cut-off and the overwrite of the serialized chance. Another is to make the bands depend on `myChests.Length`. That keeps three copies of identical logic for no gain, since the chance is the same in all of them. Guarding only in `GiveTreasure` would hide the symptom while the decision and `numberOfJackpotsPlayed` still disagree about what was handed out.

Callers keep what they get today. `ChestController` still receives `ChestContent` objects through `SetTreasure`, with the same fields. `WatchMovie`, `GetNumKeys`, `ContinueButton` and `numberOfChestsOpeningRightNow` are untouched. The scene set-up that fills `myRandomTreasures` by name still works, because that field and `ChestContent`'s layout do not change. The added list is private and built at runtime, so no serialized data changes.

In the common setup of 9 chests and `maxJackpots` of 3 with a large enough pool, the odds for each chest are the same as before. Every chest rolls against the same chance, and the guarantee fires at the same point, 3 closed chests against 3 owed. Only the order of random calls differs, because forced chests no longer consume a roll.

Tests should cover several cases. With `maxJackpots` of 1 and a chance of 100, opening every chest must give exactly one jackpot and no exception. With 12 chests, a chance of 0 and 3 jackpots, the last three chests must be jackpots. With 9 chests, a chance of 0 and 5 normal entries, all openings must succeed. An empty jackpot pool must start cleanly. A pool of three or more must produce three distinct jackpots. Drawn jackpots must carry their entry's `chapterMultiplication`.

@@ -37,7 +37,9 @@
 		[SerializeField]
 		int maxJackpots = 3;
 		
-		[SerializeField]
+		// Compared against a roll of 0..99, so 0 never wins and 100 always does.
+		[SerializeField]
+		[Range(0, 100)]
 		int chanceOfJackpotInPercentage = 20;
 
 		int keys = 3;
@@ -68,6 +70,11 @@
 
 		List<ChestContent> myJackpotTreasures = new List<ChestContent>();
 		List<ChestContent> myNormalTreasures = new List<ChestContent>();
+		/// <summary>
+		/// Every non-jackpot treasure from the inspector. myNormalTreasures is refilled from here
+		/// once it runs dry, so a normal treasure repeats only after all of them have been given.
+		/// </summary>
+		List<ChestContent> myAllNormalTreasures = new List<ChestContent>();
 		bool playingSound = false;
 		
 		[SerializeField]
@@ -205,21 +212,43 @@
 				else
 				{
 					myNormalTreasures.Add(myRandomTreasures[i]);
-				}
+					myAllNormalTreasures.Add(myRandomTreasures[i]);
+				}
+			}
+
+			if(myAllNormalTreasures.Count == 0)
+			{
+				Debug.LogError("No normal treasures are set, every chest will need a jackpot");
+			}
+
+			if(myJackpotTreasures.Count == 0 && maxJackpots > 0)
+			{
+				Debug.LogError("No jackpot treasures are set, no jackpots will be played");
 			}
 
 			//Just Add as many jackpots as wanted
-			for(int i = 0; i < maxJackpots; i ++)
-			{
-				// The draw picks from the jackpot pool with repeats allowed, so the same jackpot
-				// can show up more than once. The pool must not be empty, or indexing throws.
-				int temp = Random.Range(0, myJackpotTreasures.Count);
+			// Jackpots are drawn without repeats while the pool still has undrawn entries, so the
+			// same jackpot only shows up twice when the pool is smaller than maxJackpots. An empty
+			// pool draws nothing instead of throwing.
+			List<ChestContent> undrawnJackpots = new List<ChestContent>();
+			for(int i = 0; i < maxJackpots && myJackpotTreasures.Count > 0; i ++)
+			{
+				if(undrawnJackpots.Count == 0)
+				{
+					undrawnJackpots.AddRange(myJackpotTreasures);
+				}
+
+				int temp = Random.Range(0, undrawnJackpots.Count);
+				ChestContent source = undrawnJackpots[temp];
+				undrawnJackpots.RemoveAt(temp);
+
 				// A fresh copy lets each slot carry its own index without changing the inspector
 				// entries.
 				ChestContent chestContent = new ChestContent();
-				chestContent.content = myJackpotTreasures[temp].content;
-				chestContent.isJackpot = myJackpotTreasures[temp].isJackpot;
-				chestContent.value = myJackpotTreasures[temp].value;
+				chestContent.content = source.content;
+				chestContent.isJackpot = source.isJackpot;
+				chestContent.value = source.value;
+				chestContent.chapterMultiplication = source.chapterMultiplication;
 				// The index is the slot in jackpotRepresentation and checkMarks, so both arrays
 				// need at least maxJackpots entries.
 				chestContent.index = i;
@@ -254,14 +283,27 @@
 
 			if(isJackpot == true)
 			{
-				// Removing the picked entry means no treasure is given twice. The list must still
-				// hold an entry whenever another treasure of its kind is drawn.
+				// CalculateIfJackpot only says yes while an entry is left here, and removing the
+				// picked entry means no drawn jackpot is given twice.
 				int temp = Random.Range(0, myNotUsedRandomJackpots.Count);
 				content = myNotUsedRandomJackpots[temp];
 				myNotUsedRandomJackpots.Remove(myNotUsedRandomJackpots[temp]); //Treasure is handed out remove
 			}
 			else
 			{
+				// Once every normal treasure has been given, the pool starts over so more chests
+				// than normal treasures still get something.
+				if(myNormalTreasures.Count == 0)
+				{
+					myNormalTreasures.AddRange(myAllNormalTreasures);
+				}
+
+				if(myNormalTreasures.Count == 0)
+				{
+					Debug.LogError("No treasure left to hand out");
+					return;
+				}
+
 				int temp = Random.Range(0, myNormalTreasures.Count);
 				content = myNormalTreasures[temp];
 				myNormalTreasures.Remove(myNormalTreasures[temp]);
@@ -648,95 +690,36 @@
 
 		/// <summary>
 		/// It rolls 0..99 against chanceOfJackpotInPercentage, so 20 wins on 20 of the 100 values.
-		/// The first three chests skip the maxJackpots cap that the later bands check.
+		/// Every chest follows the same rules: a jackpot is only possible while a drawn jackpot is
+		/// still unused, and it is certain when the closed chests, this one included, are no more
+		/// than the jackpots still owed, or when no normal treasure exists. The chest counts as
+		/// opened either way.
 		/// </summary>
 		void CalculateIfJackpot(ref bool isJackpot)
 		{
-			int random;
-
-			if(numberOfOpenedChests < 3)
-			{
-				random = Random.Range(0, 100);
-
-				int numberOfRemainingChests = myChests.Length - numberOfOpenedChests;
-				int maxJackPotsLeftToPlay = maxJackpots - numberOfJackpotsPlayed;
-
-				// When the closed chests equal the jackpots still owed, the chance is forced to
-				// 100. Example: 9 chests, 7 opened, 1 of 3 played gives 2 and 2. The field keeps
-				// 100 for the rest of the scene.
-				if(numberOfRemainingChests == maxJackPotsLeftToPlay)
-				{
-					chanceOfJackpotInPercentage = 100;
-				}
-
-				if(chanceOfJackpotInPercentage > random)
-				{
-					isJackpot = true;
-					numberOfJackpotsPlayed ++;
-				}
-				else
-				{
-					isJackpot = false;
-				}
-			}
-			else if(numberOfOpenedChests < 6)
-			{
-				random = Random.Range(0, 100);
-				int numberOfRemainingChests = myChests.Length - numberOfOpenedChests;
-				int maxJackPotsLeftToPlay = maxJackpots - numberOfJackpotsPlayed;
-
-				if(numberOfRemainingChests == maxJackPotsLeftToPlay)
-				{
-					chanceOfJackpotInPercentage = 100;
-				}
-
-				if(chanceOfJackpotInPercentage > random)
-				{
-					if(maxJackpots > numberOfJackpotsPlayed)
-					{
-						isJackpot = true;
-						numberOfJackpotsPlayed ++;
-					}
-					else
-					{
-						isJackpot = false;
-					}
-				}
-				else
-				{
-					isJackpot = false;
-				}
-			}
-			else if(numberOfOpenedChests < 9)
-			{
-				random = Random.Range(0, 100);
-				int numberOfRemainingChests = myChests.Length - numberOfOpenedChests;
-				int maxJackPotsLeftToPlay = maxJackpots - numberOfJackpotsPlayed;
-
-				if(numberOfRemainingChests == maxJackPotsLeftToPlay)
-				{
-					chanceOfJackpotInPercentage = 100;
-				}
-
-				if(chanceOfJackpotInPercentage > random)
-				{
-
-					if(maxJackpots > numberOfJackpotsPlayed)
-					{
-						isJackpot = true;
-						numberOfJackpotsPlayed ++;
-					}
-					else
-					{
-						isJackpot = false;
-					}
-				}
-				else
-				{
-					isJackpot = false;
-				}
-			}
-			// Chests beyond the ninth are never jackpots but still count as opened.
+			int numberOfRemainingChests = myChests.Length - numberOfOpenedChests;
+			int maxJackPotsLeftToPlay = myNotUsedRandomJackpots.Count;
+
+			if(maxJackPotsLeftToPlay <= 0)
+			{
+				isJackpot = false;
+			}
+			// Example: 9 chests, 7 opened, 2 drawn jackpots unused gives 2 and 2, so this chest
+			// and the last one are jackpots. The inspector chance itself is left alone.
+			else if(numberOfRemainingChests <= maxJackPotsLeftToPlay || myAllNormalTreasures.Count == 0)
+			{
+				isJackpot = true;
+			}
+			else
+			{
+				isJackpot = chanceOfJackpotInPercentage > Random.Range(0, 100);
+			}
+
+			if(isJackpot == true)
+			{
+				numberOfJackpotsPlayed ++;
+			}
+
 			numberOfOpenedChests ++;
 		}
 
